The customer import test changes shared settings around two imports that are expected to fail: the definition's ColumnCount goes to 4, then GlobalSettings goes to '1'. It only sets them back if the request returns. A request that throws, such as a timeout, leaves the database changed, and every later test and run fails for the wrong reason.

The test is also named for storing rows once for the company, but it never checks that the rejected imports leave Customers alone. It never checks that no rows went to another company. The XLS test checks only the success message and never looks at the table.

Two of the imports in the customer import test run with a shared setting changed. For the column check it runs Sql("UPDATE ImportDefinition SET ColumnCount = 4"), awaits Import, then runs Sql("UPDATE ImportDefinition SET ColumnCount = 3"). The debug check does the same with GlobalSettings, going to '1' and back to '0'. The comment claims that putting the value back before the assertion means "a failed assert does not leave the definition changed". That is true for a failed assert, but the reset is just the next statement. If the awaited Import throws, the reset never runs. Import makes three HTTP requests, so a refused connection, a dropped response or the client timeout all end the method at the await.

The cost of that is high. Neither UPDATE has a WHERE clause, so the change covers every row of ImportDefinition or GlobalSettings. Suppose ColumnCount is left at 4. Then on the next run the first real import of customers.xlsx no longer gets "File Successfully Imported." and fails with the column message. Suppose SettingValue is left at '1'. Then every import, the XLS test's included, gets the problem message and writes a debug file instead. Either way one flaky request breaks every later run until someone repairs the database by hand. It is a real bug in the test's own cleanup logic.

The second weakness is in what the test checks. Its name says the sheet's rows are stored once for the company. After the successful import it checks the company 1 rows with a GROUP_CONCAT. It also runs three other imports, one rejected for the empty sheet name, one for the column count and one that fails under the debug setting. It only looks at the messages they return. A rejected import that still inserted a row, or a failed call that left half its rows behind, would pass. Nothing checks that X rows stay out of other companies either, though the GROUP_CONCAT filters on CompanyID = 1. The XLS test has the same gap. It deletes the B rows first, which only makes sense if the import should create them, but then asserts only the message.

For the cleanup I want a small helper, ImportWhile, that runs a change statement, awaits Import and runs the undo statement in a finally block. Both setting changes then go through it, and the request cannot throw past the undo. I could write the try/finally inline twice, but the two blocks would be the same apart from the SQL text, and a helper reads better beside Import and ChooseFileType. The helper takes the change and undo as whole statements, so the SQL stays in the test where a reader expects it. The values stay what they are today: 4 and back to 3, '1' and back to '0'.

The code also suggests a different fix, reading the old value and restoring it instead of hard-coding 3 and '0'. I am not taking it. The UPDATEs cover every row, and Sql returns only the first column of the first row, so one read could not hold per-row values anyway. Hard-coded values keep today's behaviour and change no setting the server reads.

The finally does not swallow anything. If Import throws, the undo runs and the exception goes on to xUnit, so the test still fails, just without breaking the database. If the undo itself throws, its exception replaces the request's. That is acceptable, since a database that cannot be reached will fail the rest of the test anyway.

For the row checks I want two static helpers next to Sql. Rows(prefix) runs the GROUP_CONCAT the test already uses, with the prefix in place of 'X'. Count(prefix) counts the rows with that code prefix across all companies. The prefixes are constants in the test, so building the LIKE pattern by concatenation is fine here. GROUP_CONCAT over no rows gives NULL, and ExecuteScalar hands that back as DBNull.Value, not null. The helper's comment must say so, because the XLS check relies on it.

With those helpers the test pins down four things. After the empty-sheet rejection, Count("X") must be 0L. The DELETE at the start removed every X row for every company, so any row at that point came from the rejected import. After the success, Rows("X") must still equal "X1 Ada & Co Leeds;X2 Bram ", now kept in a local called stored. Count("X") must be 2L, so the only X rows in the table are the two for company 1. After the column rejection and again after the debug failure, both checks repeat against stored and 2L. Then neither failed import has added a row, changed a value or duplicated the sheet.

Here is how the same inputs play out. With the empty sheet name, the test today checks only the message "Please Enter Sheet Name To Start Import!!!". If the page stored the sheet anyway, the next successful import would follow it. If that import replaces by code, the GROUP_CONCAT after it would still read "X1 Ada & Co Leeds;X2 Bram " and hide the leak. The new Count("X") check fails at once, with 2 where 0L was expected. With ColumnCount at 4 and a request that times out, the test today stops at the await with ColumnCount still 4 everywhere. After the change the finally sets it to 3 before the exception leaves ImportWhile.

The debug case needs some care. I assume the debug setting makes the page write the procedure call to the file rather than import the data, which fits the problem message and the CALL line the test already expects. Whether the page runs the call as well still has to be checked. Even if it does, a call that fails should leave the table as it was, so comparing with stored and 2L is the right expectation for a test named for storing the rows once.

In the XLS test, the B rows deleted beforehand must exist after the import, so Rows("B") must not be DBNull.Value. Their total across companies must equal the count for company 1, so the binary reader's rows also landed only for the logged-in company. I do not know the exact contents of customers.xls, so I do not assert the text. Non-empty and single-company are what the name and the DELETE already imply.

Two comments have to change. The ColumnCount comment must say the undo runs whether the request returns or throws. The debug comment must say that the setting is put back to '0' the same way. The comment about removing the ServerDebugging folder stays as it is. Nothing in Post, ChooseFileType or Import changes, and the other three tests post the same requests and keep the same assertions.

Every existing assertion stays. The GROUP_CONCAT equality becomes a comparison through Rows("X") with the same query, the same filter and the same expected string. The message checks and the debug-file checks are untouched. The change only adds checks and makes the cleanup reliable, so a test that passes today against a correct server still passes.

@@ -56,6 +56,23 @@
     /// </summary>
     async Task Import(string fileType, string file, string sheet = "Customers") => await Post("", "", fileType, await ChooseFileType(fileType), sheet, file);
 
+    /// <summary>
+    /// Runs an import while a shared setting is changed. The undo statement runs in a finally
+    /// block, so a request that throws cannot leave the setting changed for later tests or runs.
+    /// </summary>
+    async Task ImportWhile(string change, string undo, string fileType, string file)
+    {
+        Sql(change);
+        try
+        {
+            await Import(fileType, file);
+        }
+        finally
+        {
+            Sql(undo);
+        }
+    }
+
     static object Sql(string sql)
     {
         using var connection = new MySqlConnection("Server=localhost;Database=genericimport;User ID=genericimport;Password=genericimport");
@@ -64,6 +81,13 @@
         // row, or null for statements that return no rows.
         return new MySqlCommand(sql, connection).ExecuteScalar();
     }
+
+    // Gives company 1's rows whose Code starts with prefix as "Code Name City" joined by ';', or
+    // DBNull.Value when there are none, since GROUP_CONCAT over no rows is NULL.
+    static object Rows(string prefix) => Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', Code, Name, City) ORDER BY Code SEPARATOR ';') FROM Customers WHERE CompanyID = 1 AND Code LIKE '" + prefix + "%'");
+
+    // Counts the rows of every company whose Code starts with prefix.
+    static object Count(string prefix) => Sql("SELECT COUNT(*) FROM Customers WHERE Code LIKE '" + prefix + "%'");
 
     [Fact]
     public async Task OpeningThePageListsTheFileTypes()
@@ -105,27 +129,36 @@
         // An empty sheet name must be rejected with its own message.
         await Import("2", "customers.xlsx", "");
         Assert.Contains("cpClientMsg:\"Please Enter Sheet Name To Start Import!!!\"", html);
+        // The rejected import must store nothing, for company 1 or any other.
+        Assert.Equal(0L, Count("X"));
         await Import("2", "customers.xlsx");
         Assert.Contains("cpClientMsg:\"File Successfully Imported.\"", html);
         // The trailing space after Bram shows X2's city was stored as an empty string: CONCAT_WS
         // skips NULL values but keeps empty strings.
-        Assert.Equal("X1 Ada & Co Leeds;X2 Bram ", Sql("SELECT GROUP_CONCAT(CONCAT_WS(' ', Code, Name, City) ORDER BY Code SEPARATOR ';') FROM Customers WHERE CompanyID = 1 AND Code LIKE 'X%'"));
-        // A ColumnCount of 4 must fail the column check. It is set back to 3 before the assertion,
-        // so a failed assert does not leave the definition changed.
-        Sql("UPDATE ImportDefinition SET ColumnCount = 4");
-        await Import("2", "customers.xlsx");
-        Sql("UPDATE ImportDefinition SET ColumnCount = 3");
+        const string stored = "X1 Ada & Co Leeds;X2 Bram ";
+        Assert.Equal(stored, Rows("X"));
+        // Both rows belong to company 1, so no X row exists for any other company.
+        Assert.Equal(2L, Count("X"));
+        // A ColumnCount of 4 must fail the column check. ImportWhile sets it back to 3 whether the
+        // request returns or throws, so neither a failed assert nor a failed request leaves the
+        // definition changed.
+        await ImportWhile("UPDATE ImportDefinition SET ColumnCount = 4", "UPDATE ImportDefinition SET ColumnCount = 3", "2", "customers.xlsx");
         Assert.Contains("Column must be :4.", html);
+        // The rejected sheet must leave the stored rows as they were.
+        Assert.Equal(stored, Rows("X"));
+        Assert.Equal(2L, Count("X"));
 
         // Removes the folder first so Assert.Single sees only this run's debug file.
         string folder = Path.Combine(AppContext.BaseDirectory, "../../../../src/ExportFiles/ServerDebugging");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         // With the setting at '1', the test expects the problem message and a single
         // Customers_*.txt holding the parameter list, the data set XML and the CALL line.
-        Sql("UPDATE GlobalSettings SET SettingValue = '1'");
-        await Import("2", "customers.xlsx");
-        Sql("UPDATE GlobalSettings SET SettingValue = '0'");
+        // ImportWhile puts the setting back to '0' even if the request throws.
+        await ImportWhile("UPDATE GlobalSettings SET SettingValue = '1'", "UPDATE GlobalSettings SET SettingValue = '0'", "2", "customers.xlsx");
         Assert.Contains("cpClientMsg:\"There is some Problem to Import File!!! \\n", html);
+        // The failed import must not have added or changed any row.
+        Assert.Equal(stored, Rows("X"));
+        Assert.Equal(2L, Count("X"));
         string text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "Customers_*.txt")));
         Assert.StartsWith("ImportCustomers\nCompanyid Integer 1\nSegmentID SmallInt 1\nUserID SmallInt 1\n<NewDataSet>", text);
         Assert.Contains("CALL ImportCustomers('1', '1', '1', '<NewDataSet>", text);
@@ -138,5 +171,9 @@
         // File type 1 is XLS, which selects the binary reader.
         await Import("1", "customers.xls");
         Assert.Contains("cpClientMsg:\"File Successfully Imported.\"", html);
+        // The message alone does not show that the binary reader produced rows, so the B rows
+        // must now exist for company 1 and for no other company.
+        Assert.NotEqual(DBNull.Value, Rows("B"));
+        Assert.Equal(Count("B"), Sql("SELECT COUNT(*) FROM Customers WHERE CompanyID = 1 AND Code LIKE 'B%'"));
     }
 }
